The user properties panel repeats itself in ways that make it easy to get wrong. The pair of lines that detaches the two SMS reply handlers from cloud is written out three times: once in each handler and once on the refused-request path. If someone adds a third handler, they have to update all three copies. The orientation code in Update has the same problem. It measures the canvas in two separate branches and in landscape rebuilds the full width by doubling a half width. I want this cleaned up so each rule is stated once, with no change in behaviour.

Three spots in this class unsubscribe the SMS handlers: `onerrorsendsms`, `onsuccesssendsms`, and the branch in `sendsmsinvitation` taken when `cloud.sendsms` returns a negative value. Each one runs `cloud.OnError -= onerrorsendsms;` and then `cloud.OnSuccess -= onsuccesssendsms;`. These copies form one rule: once a request ends in success, error or refusal, neither handler stays attached. Written three times, the rule can drift. If one site gets a new event and another does not, a stale handler survives and a later reply from cloud, probably for some other request, raises a dialog in this panel.

I plan to add one private method, `detachsmshandlers`, that does both unsubscriptions, and call it from all three places. The doc comment above the handlers says both of them detach each other. It moves to the new method and is reworded to say what that method does, so the comment stays true. The method is private because nothing outside needs it. The public names `onerrorsendsms`, `onsuccesssendsms` and `sendsmsinvitation` do not change, so any UI wiring that points at them keeps working. Inside each handler the dialog is still shown after the detach, the same order as today. The refused path also does exactly what it does today.

I considered a symmetric `attachsmshandlers` helper as well. Attachment happens in only one place, so that helper would add a name and remove no repetition. I am leaving it out.

Update has two branches on `Screen.orientation`. The portrait branch sets `cse` to the measured extents and then sets `cs.referenceResolution` to `cse`. The landscape branch measures again, sets `cse` to half the width with full height, and then sets the reference resolution to `new Vector2(cse.x * 2, cse.y)`. In both branches the reference resolution ends up equal to the measured extents. Only `cse` differs. The landscape code reaches that result by halving a number and doubling it again, and the comment has to explain why.

The simpler form measures once with `tz.getcanvasextents(cs.gameObject.GetComponent<Canvas>())`, assigns that straight to `cs.referenceResolution`, and lets the orientation test choose `cse`: the extents themselves in portrait, `new Vector2(extents.x / 2, extents.y)` otherwise. The orientation condition stays exactly as it is, Portrait or PortraitUpsideDown, so upside-down portrait is still treated as portrait. Every other orientation, including any unknown value, still takes the landscape path. The comment is rewritten so the invariant, reference equals extents, comes first and the halving of `cse` is the exception.

Here are two frames to check the behaviour. In landscape with extents (1600, 900), today's code gives `cse` (800, 900) and a reference of (800·2, 900) = (1600, 900). The new code gives `cse` (800, 900) and a reference of (1600, 900) directly. In portrait with extents (900, 1600), both versions give `cse` (900, 1600) and a reference of (900, 1600). For an odd width such as 1599, today's code computes 799.5 and doubles it back to 1599. Dividing a float by two and multiplying by two is exact for ordinary canvas sizes, so taking the extents directly cannot give a different reference. The one ordering change is that the reference resolution is now written before `cse`. Nothing reads `cse` between the two assignments, so this has no effect. `getcanvasextents` is still called exactly once per frame.

The rest of Update stays as it is: reporting `mainstats.sendsmserror`, the invite-button rule, `utility.managetab`, and the OK-button rule. `Start` still seeds `cse` from the scaler, and Update still overwrites it on the first frame.

A test should pin down three things. After a successful reply, after an error reply, and after `sendsms` returns a negative value, `cloud` must have no `onerrorsendsms` or `onsuccesssendsms` subscribers left, and only the matching dialog may appear. For a forced landscape orientation with extents (1600, 900), `cse` must equal (800, 900) and the reference resolution (1600, 900). For portrait, both must equal the extents. Callers such as the people screen, which sets `theuser` and subscribes `OnOk`, and the users example, which adds the component and assigns `cs`, `users`, `userprop` and `propsobj`, need no change because no public member is renamed or removed.

@@ -104,18 +104,22 @@
     }
 
     /// <summary>
-    /// Both SMS handlers detach each other, so a later cloud reply is not routed here.
+    /// Detaches both SMS handlers from cloud, so a later cloud reply is not routed here.
     /// </summary>
-    public void onerrorsendsms(string s)
+    void detachsmshandlers()
     {
         cloud.OnError -= onerrorsendsms;
         cloud.OnSuccess -= onsuccesssendsms;
+    }
+
+    public void onerrorsendsms(string s)
+    {
+        detachsmshandlers();
         dlg.errbox("Echec");
     }
     public void onsuccesssendsms(string s)
     {
-        cloud.OnError -= onerrorsendsms;
-        cloud.OnSuccess -= onsuccesssendsms;
+        detachsmshandlers();
         dlg.okbox("SMS posté");
     }
 
@@ -130,8 +134,7 @@
             "Bonjour " + firstname.text + "\nMerci de ne pas répondre à ce message.\nVoici vos informations de connexion à Paradise\nIdentifiant:\n" + email.text + "\nMot de passe:\n" + pw.text,
             login.loginowner) < 0)
         {
-            cloud.OnError -= onerrorsendsms;
-            cloud.OnSuccess -= onsuccesssendsms;
+            detachsmshandlers();
         }
     }
 
@@ -143,21 +146,15 @@
             dlg.errbox("Erreur lors de l'envoi d'un sms " + mainstats.sendsmserror);
             mainstats.sendsmserror = "";
         }
+        // The reference resolution always follows the full canvas extents; only cse depends on the
+        // orientation. In landscape, cse holds half the width. Example: extents (1600, 900) give
+        // cse (800, 900) and a reference of (1600, 900).
+        Vector2 extents = tz.getcanvasextents(cs.gameObject.GetComponent<Canvas>());
+        cs.referenceResolution = extents;
         if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-        {
-            cse = tz.getcanvasextents(cs.gameObject.GetComponent<Canvas>());
-            cs.referenceResolution = cse;
-
-        }
+            cse = extents;
         else
-        {
-            // In landscape, cse holds half the width while the reference resolution keeps the full
-            // width. Example: extents (1600, 900) give cse (800, 900) and a reference of (1600,
-            // 900).
-            Vector2 extents = tz.getcanvasextents(cs.gameObject.GetComponent<Canvas>());
             cse = new Vector2(extents.x / 2, extents.y);
-            cs.referenceResolution = new Vector2(cse.x * 2, cse.y);
-        }
 
         // The invite button needs a phone of at least 10 characters and an email with '@' after
         // its first character.
